The create room dialog closes as soon as the request is sent. If creation then fails, the error appears after the dialog and the typed name are gone, so the user must start over. Keep the dialog open until the room is created, and leave it open on failure. Submitting again while waiting must not create a second room, and cancelling while waiting must still work.

CreateRoom hands the room to db.Create with two callbacks and then, straight after that call, closes the window through WindowManager. The outcome is only known inside the callbacks, so the close happens without regard to it. The failure callback shows either the permission dialog or the general error, but by then the form holding RoomName is probably gone. The close belongs in the success callback, where the result is known.

Moving it there opens a gap that the early close was hiding: the dialog is now usable while the request is pending. Each call builds a ChatRoom with a fresh ClientUuid, so two presses would send two distinct rooms and the server would probably have no reason to treat them as one. I therefore want a private flag that is set just before db.Create and cleared when either callback runs. Setting it before the call matters in case the repository ever answers synchronously. I check it next to the blank-name test inside CreateRoom instead of in the command's enabled state, because a direct call to this public method needs the guard as well, and I would have to check how DelegateCommand re-evaluates its state before relying on it to re-enable the button.

Cancelling during the wait needs care too. CloseWindow identifies a window by view model type, and RoomsPickerViewModel opens this dialog by that same type, so a late success could close a dialog the user has opened since. Clearing the flag in the cancel handler, and closing from the success callback only while it is still set, avoids that, assuming each dialog gets its own view model, which still has to be checked. Cancelling does not withdraw the request: the room may still be created, logged and broadcast, as it would be today after the early close. Dismissing the window by some route other than the cancel handler leaves the flag set, so the later CloseWindow call may find nothing to close; that is probably harmless but worth checking.

Take the name "Design" with a server that refuses it. At present the window closes first and the error follows, with the name lost. With the new code the error appears over the open dialog, RoomName is still "Design", and the cleared flag allows another attempt. If the server accepts "Design" but the user presses create twice before the reply, the present code has usually closed the window already; the new code ignores the second press, sends one request, and closes when the reply arrives, before RoomCreatedEvent goes out.

The failure callback already shows dialogs, so callbacks probably arrive on the UI thread, but I should confirm that before closing a window from one. Tests should hold the repository callbacks and pin down four things: no close before a reply, one close on success, no close and a working retry on failure, and no close from a success that follows a cancel. The summary comment at the top describes the old close and has to change with it.

@@ -3,9 +3,10 @@
  * notification, and CreateRoomCommand is enabled only while that name has non-whitespace text.
  * CreateRoom first checks the current user's messaging permission. It then builds a ChatRoom with
  * a fresh client GUID and passes it to the shared ChatRoom repository with a success callback and
- * a failure callback. It closes the window after that call, whatever the callbacks later report.
- * On success it logs the room and broadcasts a RoomCreatedEvent. On failure it shows either the
- * permission-disabled dialog or a general error.
+ * a failure callback. Only one request is pending at a time. On success it closes the window, logs
+ * the room and broadcasts a RoomCreatedEvent. On failure it leaves the window open, so that the
+ * name is kept for another attempt, and shows either the permission-disabled dialog or a general
+ * error.
  */
 using System;
 using RenveDex.Views;
@@ -60,8 +61,13 @@
 		#endregion
 		#region Command Handlers
 
+		// True from sending a create request until it is answered or the dialog is cancelled.
+		private bool _isCreating;
+
 		private void CloseWindow()
 		{
+			// A reply that arrives after a cancel must not close a dialog opened since.
+			_isCreating = false;
 			WindowManager.Instance.CloseWindow(typeof(CreateRoomViewModel));
 		}
 		
@@ -77,7 +83,9 @@
 
 			// This repeats the CanExecute test because CreateRoom is public and can be called
 			// directly. A blank or whitespace-only name does nothing, and the window stays open.
-			if (!string.IsNullOrWhiteSpace(RoomName))
+			// A call made while an earlier request is still pending is ignored as well, since it
+			// would create a second room.
+			if (!string.IsNullOrWhiteSpace(RoomName) && !_isCreating)
 			{
 				Guid guid = Guid.NewGuid();
 
@@ -89,8 +97,15 @@
 				};
 
 				IEvmevoRepository<ChatRoom> db = EvmevoRepository<ChatRoom>.Instance;
+				_isCreating = true;
 				db.Create(room, (chatRoom) =>
 				{
+					// The flag is already cleared if the user cancelled while waiting.
+					if (_isCreating)
+					{
+						_isCreating = false;
+						WindowManager.Instance.CloseWindow(typeof(CreateRoomViewModel));
+					}
 
 					LogManager.Instance.LogInfo(string.Format("CreateRoomViewModel: Created Room {0} : {1}", chatRoom.Id, chatRoom.Name));
 					EventManager.Instance.Send(new RoomCreatedEvent() { Room = chatRoom });
@@ -98,6 +113,8 @@
 
 				}, (err) =>
 				{
+					// The window stays open so that the user can try again.
+					_isCreating = false;
 					LogManager.Instance.LogError("Error creating room...." + err.Message);
 					// The same permission dialog as the local check is shown when the server
 					// refuses for role reasons.
@@ -111,10 +128,6 @@
 					}
 				});
 
-				// The close sits inside the name check, so it only happens when a create request
-				// was actually made.
-				WindowManager.Instance.CloseWindow(typeof(CreateRoomViewModel));
-
 			}
 		}
 
